When no boss prefab is assigned, the boss spawner builds its boss from a regular enemy prefab. That fallback boss always gets 1000 health, 50 damage, 1.5 move speed and double size. Those numbers are hard-coded in the spawner, so balancing the fallback boss for a scene means editing code.

These four values should be adjustable per spawner in the Inspector. The defaults must stay exactly what they are today, so existing scenes and tests behave the same. Nonsensical entries, such as zero health or zero size, must not produce a boss that is dead on arrival or invisible.

When `bossPrefab` is empty, `SpawnBoss` looks for an enemy prefab. It tries the `Enemy` resource first, then the first spawner that has an `enemyPrefab`. It instantiates that prefab and, if there is an `Enemy` component, overwrites four fields with literals: `maxHealth` and `currentHealth` become 1000, `damage` becomes 50 and `moveSpeed` becomes 1.5f. It then adds any missing physics, collider and sprite components and sets `localScale` to `Vector3.one * 2f`. This fallback is the path a fresh scene takes, because the spawner is commonly created bare with `AddComponent<BossSpawner>()` and no prefab. So these literals are effectively the boss's stats in many setups, and the only way to change them is to change code.

The file already exposes its knobs as public fields with `Header` and `Tooltip` attributes, such as `requiredDifficultyLevel` and `spawnPosition`. The natural fit is a "Fallback Boss" header with four more public fields of the same style: `fallbackBossHealth`, `fallbackBossDamage`, `fallbackBossMoveSpeed` and `fallbackBossScale`. Their defaults are 1000, 50, 1.5f and 2f, so nothing changes unless someone touches them. Tests that only lower `requiredDifficultyLevel` to 0 therefore still get the same boss.

I considered a few alternatives. Moving the numbers into `GameSettings` would make them global rather than per spawner, and that class is shared state for the boss flags, not tuning. A ScriptableObject would add an asset type for four numbers. Scaling the numbers off `requiredDifficultyLevel` is a design decision, not an option. Plain serialized fields match how the rest of the component is configured.

The field types matter because I am not certain how `Enemy` declares its fields. Today `maxHealth` and `damage` receive the int literals 1000 and 50, so declaring the new health and damage fields as `int` compiles whether `Enemy` uses int or float. `moveSpeed` receives `1.5f`, so it must already be a float or a double, and the new speed field is a float. Scale is a float multiplier on `Vector3.one`.

Edge cases: a health of 0 would probably make the boss die or count as dead immediately. A scale of 0 would make it invisible and collapse its collider. I add `[Min]` attributes so the Inspector refuses such values. `Min` only constrains the Inspector, though, and the fields are public and can be set from scripts, as the tests already do with `requiredDifficultyLevel`. So I also clamp at the point of use: health with `Mathf.Max(1, fallbackBossHealth)` and scale with `Mathf.Max(0.1f, fallbackBossScale)`. Damage and speed of 0 are legitimate, if odd, so they are only Inspector-limited to non-negative. The clamped health is computed once and written to both `maxHealth` and `currentHealth`, which keeps the existing comment's point: `Enemy.Start` copies `maxHealth` into `currentHealth`, so both end at the same value.

Worked examples. With defaults, today's lines give maxHealth 1000, damage 50, speed 1.5 and scale 2. The added collider of radius 0.5 becomes 1 world unit, and the 64-pixel sprite at 100 pixels per unit spans 1.28 units. The new lines give exactly the same. With health 400 and scale 1.5, the current code still yields 1000 and 2. The new code yields 400 health, a collider of 0.75 world units and a sprite of 0.96 units. With health set to 0 from a script, the new code spawns a boss with 1 health rather than 0.

Three comments become inaccurate and need mending. The header's phrase "scaled up into a boss" no longer holds when scale is configurable, possibly below 1, and the header should mention the tunable stats. "Both end at 1000" becomes "both end at fallbackBossHealth". The "doubled scale" note becomes a statement about the default scale of 2. The prefab path is untouched: a real `bossPrefab` carries its own stats and ignores these fields. It still has to be checked whether `BossEnemy.Initialize` overrides any of these stats afterwards. If it does, these fields only set the starting point.

A test should spawn with no `bossPrefab`, set `fallbackBossHealth` and `fallbackBossScale`, force the spawn by setting `requiredDifficultyLevel` to 0, and assert the boss's `maxHealth` and `localScale`. A second case should set health to 0 and scale to 0 and assert that the results are clamped to 1 and 0.1.

@@ -3,8 +3,9 @@
  * requiredDifficultyLevel. Update polls every frame until SpawnBoss sets bossSpawned. SpawnBoss
  * then raises the shared GameSettings boss flags, disables the EnemySpawner and BatSpawner
  * components in the scene and freezes difficulty growth. It instantiates bossPrefab or, failing
- * that, a regular enemy prefab scaled up into a boss, and attaches and initializes a BossEnemy on
- * either. IsBossAlive reads the spawned object afterwards.
+ * that, a regular enemy prefab given the Inspector-tunable fallback boss health, damage, speed and
+ * scale, and attaches and initializes a BossEnemy on either. IsBossAlive reads the spawned object
+ * afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 
     [Tooltip("Required difficulty level to spawn boss")]
     public int requiredDifficultyLevel = 10;
+
+    [Header("Fallback Boss")]
+    [Tooltip("Max health of the scaled-up regular enemy used when bossPrefab is not set")]
+    [Min(1)]
+    public int fallbackBossHealth = 1000;
+
+    [Tooltip("Damage of the fallback boss")]
+    [Min(0)]
+    public int fallbackBossDamage = 50;
+
+    [Tooltip("Move speed of the fallback boss")]
+    [Min(0f)]
+    public float fallbackBossMoveSpeed = 1.5f;
+
+    [Tooltip("Uniform scale applied to the fallback boss")]
+    [Min(0.1f)]
+    public float fallbackBossScale = 2f;
 
     [Header("Spawn Position")]
     [Tooltip("Spawn position (if zero, spawns at center)")]
@@ -182,11 +200,13 @@
             if (enemy != null)
             {
                 // These overwrite the prefab's values on the new instance; Enemy.Start later
-                // copies maxHealth into currentHealth, so both end at 1000.
-                enemy.maxHealth = 1000;
-                enemy.currentHealth = 1000;
-                enemy.damage = 50;
-                enemy.moveSpeed = 1.5f;
+                // copies maxHealth into currentHealth, so both end at fallbackBossHealth (at
+                // least 1, since Min only constrains the Inspector).
+                int health = Mathf.Max(1, fallbackBossHealth);
+                enemy.maxHealth = health;
+                enemy.currentHealth = health;
+                enemy.damage = fallbackBossDamage;
+                enemy.moveSpeed = fallbackBossMoveSpeed;
             }
 
             // Each component is added only when missing, so a prefab's own physics, collider and
@@ -210,9 +230,10 @@
                 CreateBossSprite(sr);
             }
 
-            // The doubled scale also doubles the added collider, so radius 0.5 becomes 1 world
-            // unit, and the 64-pixel sprite at 100 pixels per unit spans 1.28 units.
-            currentBoss.transform.localScale = Vector3.one * 2f;
+            // The scale also applies to the added collider: at the default fallbackBossScale of 2,
+            // radius 0.5 becomes 1 world unit and the 64-pixel sprite at 100 pixels per unit spans
+            // 1.28 units. Scale is kept at least 0.1 so the boss never collapses to nothing.
+            currentBoss.transform.localScale = Vector3.one * Mathf.Max(0.1f, fallbackBossScale);
 
             BossEnemy bossEnemy = currentBoss.AddComponent<BossEnemy>();
             bossEnemy.Initialize();
